When a tile is resampled on the CPU, each output row copies the single nearest source row. Where the latitude band is narrower than a source tile, source rows repeat and edges look stepped. Callers should be able to opt in to smooth transitions between neighbouring rows, including across the seam between two source tiles. It must be off by default, so existing output stays the same.

The CPU loop turns each output row into a latitude, asks LatToGeoPixel for a tile row and a whole pixel offset, and copies that one source row across. The offset is an integer, so whatever fraction of a row the latitude falls past it is lost. When the latitude step per output row is half a source row, every source row is written twice in succession, and diagonal detail such as roads or coastlines turns into small stairs. Bilinear filtering on the finished texture does not repair this, because the repeated rows are already in its data.

I want to recover that fraction and mix the sampled row with the one below it. The row's absolute position in the grid is (90 - latitude) / 180 * (1 << zoom) * res, and subtracting the tile and pixel that LatToGeoPixel chose leaves the weight. I subtract the chosen row instead of flooring the position again: if rounding makes the two calculations disagree at a boundary, the weight comes out close to one or slightly below zero, and both still give the right colour. With res 256, zoom 3 and latitude 50 the position is about 455.11, which is tile 1, pixel 199, weight 0.11. If red is 0.2 in that row and 0.8 in the next, the present loop writes 0.2, while blending writes about 0.27.

The seam needs care. The tile matching southTileId is read from southTexture, and the rows that follow it come from northTexture, odd as those names are. So at pixel 255 of that tile the neighbour is pixel 0 of northTexture. At latitude 45.04 in the same grid the weight is about a half, so the output is an even mix of the two tiles where today it is the last row of southTexture alone. When the band sits in one tile both parameters probably hold the same texture, so comparing the current tile with northTexture stops the lookup from wrapping round to the top of that tile. There, and at the bottom of the lower tile, the last row simply blends with itself.

The switch is a static property, because all state in this class is already static and the choice concerns the whole application more than a single tile. An extra argument would have to pass through the public method for something that only the CPU loop reads. The texture tile provider's calls with tile, formatter and token compile as they are. Being static, the value outlives a play session when domain reload is disabled, so a host that cares should set it explicitly at startup.

With the switch off the weight stays zero, no second pixel is read, and the copied colour is the same as now. Blending happens before the near-black test, so that test judges the mixed colour. Tests should pin identical output with the switch off, a midpoint between two rows of known colour, the mix across the seam, and no wrap-around in the single-tile case.

@@ -6,7 +6,7 @@
  * compute shader when supported, or pixel by pixel on the CPU otherwise. Downloaded source
  * textures are destroyed on every path that returns from ExtractTexture after the downloads
  * finish. Static state holds the shader, a render texture pool sized to the last tile resolution,
- * and a five second warning cooldown flag.
+ * a five second warning cooldown flag, and the opt-in row blending switch of the CPU path.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -61,6 +61,13 @@
         /// </summary>
         private static bool _usedLogMessage;
 
+        /// <summary>
+        /// When true, the CPU path blends each sampled source row with the row below it instead of
+        /// copying the nearest one. This costs a second pixel read per output pixel and has no
+        /// effect on the compute path. Off by default.
+        /// </summary>
+        public static bool BlendRowsOnCpu { get; set; }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         public static void AfterSceneLoad()
         {
@@ -181,14 +188,35 @@
             {
                 // Output row i samples the latitude interpolated linearly from northLat at i = 0
                 // toward southLat, and LatToGeoPixel gives the grid row and the pixel within it.
-                var latPixel = LatToGeoPixel(northLat + (southLat - northLat) * (i / (double)res), zoom, res);
+                var latitude = northLat + (southLat - northLat) * (i / (double)res);
+                var latPixel = LatToGeoPixel(latitude, zoom, res);
                 // The southTileId argument receives northTilePosition.Y from the caller; rows
                 // whose grid row equals it read southTexture, all others northTexture.
                 var curTile = latPixel.TileId == southTileId ? southTexture : northTexture;
+                var nextTile = curTile;
+                var nextPixelId = latPixel.PixelId;
+                var blend = 0f;
+                if (BlendRowsOnCpu) {
+                    if (latPixel.PixelId + 1 < res) {
+                        nextPixelId = latPixel.PixelId + 1;
+                    }
+                    // Past the last row of southTexture the grid continues at the top of
+                    // northTexture; with a single source tile the last row is repeated instead.
+                    else if (curTile != northTexture) {
+                        nextTile = northTexture;
+                        nextPixelId = 0;
+                    }
+                    // The weight is how far the latitude lies below the top of the sampled row.
+                    var rowPosition = (90 - latitude) / 180.0 * (1 << zoom) * res;
+                    blend = (float)(rowPosition - ((double)latPixel.TileId * res + latPixel.PixelId));
+                }
                 for (var j = 0; j < res; j++) {
                     // Both reads and writes flip the vertical index because Unity textures start
                     // at the bottom row while pixel offsets count from the top of a tile.
                     var pixel = curTile.GetPixel(j, res - latPixel.PixelId - 1);
+                    if (blend > 0f) {
+                        pixel = Color.Lerp(pixel, nextTile.GetPixel(j, res - nextPixelId - 1), blend);
+                    }
                     var vec = new Vector4(pixel.r, pixel.g, pixel.b, pixel.a - 1);
                     // The vector is zero for opaque black, so pixels within about 0.01 per channel
                     // of (0,0,0,1) become transparent.
